A task view that is given its task before it has initialised never shows that task's conditions or rewards. The title, description and reward header appear, but both lists stay empty until someone assigns a task again, so the player sees a reward header with nothing under it.

The view should end up showing the whole task regardless of whether the task arrives before or after initialisation. If several tasks arrive early, the latest one counts. Views that initialise first, views without one of the lists, and derived views must keep behaving as they do now.

The view has two inputs that arrive independently. One is the task, and according to the header comment setting it calls Refresh at once. The other is Init, which builds the two list providers from ConditionConfig and ActionConfig. Nothing in the class forces Init to come first, and the comment in Init openly accepts the other order: Refresh then fills the texts but skips any list whose provider is still null.

Skipping is reasonable at that moment, because there is nothing to push the data into. The trouble is that the skip is forgotten. Init creates the providers and ends there, so a list that missed its data never gets it. The view holds the right task and the right providers, and the two only meet if somebody assigns a task again.

Take a task with two conditions and one visualizable reward, assigned before Init. Under the present lines both provider checks fail, the reward title is switched on, and after Init there are zero condition rows and zero reward rows. With the new lines the assignment leaves the same partial view, but Init then hands over the two conditions and the one reward, and the header finally has something below it.

I know that callers assign Task directly: AcceptTaskNotification does it with its own task, and TaskWindow does it per row through UpdateTask and also assigns null. None of them should need to know when the view initialises. Asking each caller to wait for Init would spread a detail of this class over the program, so the repair belongs here.

The obvious short fix is to call Refresh at the end of Init. I don't want that, because Refresh is virtual and ChallengeViewModel overrides both it and Init, with Init calling base.Init. A Refresh from the base Init would run the derived override in the middle of the derived initialisation, and it would do so even for a view that has never been given a task, switching it to the placeholder state. That is a visible change nobody wants.

What I need instead is a memory of what was missed. Two booleans are enough, one per list, because the configs are optional independently. A flag is set when a refresh finds no provider and cleared when a refresh finds one. The task itself needs no second copy, since the view already keeps it; reading it at delivery time also means that the last of several early assignments wins without extra work.

For that to be tidy, the list work has to be callable on its own. Today it is spread over the null branch and the non-null branch of Refresh, tangled with the texts. I split Refresh into three steps: texts, conditions, actions. Each list step decides by itself between the task's data and an empty sequence, and each records whether it is still owed. The order remains texts first, then conditions, then actions, as in both branches now.

Init then delivers only when two things hold: the flag is set and the provider exists. The second test matters when a config is unassigned. Such a view has no provider after Init either, so its flag just stays set and nothing is attempted. A repeated Init is harmless too, since the first delivery clears the flag and the providers are built at most once.

UpdateActions deserves more care, because it is a protected virtual hook. At present Refresh calls it for every non-null task even when the action provider is null, and only the base body checks the provider. An override may show actions in some other way, so I keep that unconditional call rather than putting the provider check in front of it. The derived view therefore gets its call at the same moment as before.

The one new thing for an override is a second call, made from the base Init. It happens only after an early assignment, when the same override has already run once without an action provider, so it is being called in a state at least as complete as the one it has already met. If ChallengeViewModel builds further objects after base.Init returns, its override probably checks them for null already, but that still has to be checked. The summary on the method needs to mention this second call, since it currently mentions only the call from Refresh.

An early null task follows the same path. Under the present lines, a null assigned before Init skips both lists and Init does nothing more. Under the new lines Init pushes an empty sequence into each provider, which is what a null assigned after Init does today. A view that never had Task assigned keeps both flags false, and Init leaves its lists alone exactly as now.

I leave the reward title following the task rather than the number of rewards. Hiding it for an empty action list is tempting, but a derived view may fill that area differently, and it is a separate decision. Once the lists are delivered, the particular mismatch described here, a header above rewards that exist but were never pushed, goes away. The condition push also keeps passing Task.Conditions directly in its own branch, so the argument type handed to UpdateData does not change.

One assumption remains: pushing data from within Init must be safe for ListProvider. Each provider is fully constructed with its UpdateDelegate by then, and the delivery sits at the end of the base Init, so it is probably fine, but it is worth trying with a real prefab, including one whose object is inactive when the task is assigned.

A test should assign a task with two conditions and one visualizable reward before Init, run Init, and expect two rows and one row. It should also assign two tasks early and expect only the second, assign null early and expect empty lists, and assign after Init and expect a single push per list. A view with only ConditionConfig set should show its conditions and raise nothing, and a subclass that counts UpdateActions calls should see one for a late assignment and two for an early one.

@@ -4,6 +4,8 @@
  * fills the texts and pushes data to two ListProviders that Init builds from ConditionConfig and
  * ActionConfig. Each provider's UpdateDelegate assigns one data item to its row view model. A null
  * task switches to placeholder texts, hides the reward title and empties both lists.
+ * Task may be set before or after Init. A list whose provider does not exist yet is marked as
+ * pending and receives the data of the current task as soon as Init has built the provider.
  */
 using System.Linq;
 using GalsaNia.Quatatia.Helper;
@@ -27,6 +29,11 @@
         public ListConfig ActionConfig;
         protected ListProvider<IVisualizableAction, ActionViewModel> _actionProvider;
 
+        // Set while a refresh could not reach the list because its provider did not exist yet.
+        // Init hands the missing data over. The flags are separate since each config is optional.
+        bool _conditionsPending;
+        bool _actionsPending;
+
         ITask _task;
 
         public ITask Task
@@ -47,8 +54,8 @@
             base.Init();
 
             // Each provider is built at most once and only when its config is set. If Task is set
-            // before Init, Refresh still fills the texts but skips any list whose provider is
-            // still null.
+            // before Init, Refresh fills the texts and marks any list whose provider is still
+            // null as pending.
             if (_conditionProvider == null && ConditionConfig != null)
             {
                 _conditionProvider = new ListProvider<ICondition, ConditionViewModel>(ConditionConfig) { UpdateDelegate = UpdateCondition };
@@ -58,6 +65,18 @@
             {
                 _actionProvider = new ListProvider<IVisualizableAction, ActionViewModel>(ActionConfig) { UpdateDelegate = UpdateAction };
             }
+
+            // Deliver only what an earlier refresh had to skip. Refresh itself is not called here,
+            // because it is virtual and a derived Init may not be finished yet.
+            if (_conditionsPending && _conditionProvider != null)
+            {
+                RefreshConditions();
+            }
+
+            if (_actionsPending && _actionProvider != null)
+            {
+                RefreshActions();
+            }
         }
 
         void UpdateCondition(ConditionViewModel comp, ICondition data)
@@ -71,6 +90,17 @@
         }
 
         protected virtual void Refresh()
+        {
+            RefreshTexts();
+            RefreshConditions();
+            RefreshActions();
+        }
+
+        /// <summary>
+        /// Fills title and description and toggles the reward title. Needs no provider, so it is
+        /// always complete, even before Init.
+        /// </summary>
+        void RefreshTexts()
         {
             // Every UI field is optional and null-checked, so a prefab may leave any of them
             // unassigned.
@@ -91,16 +121,6 @@
                 {
                     RewardTitle.gameObject.SetActiveWithCheck(false);
                 }
-
-                if (_conditionProvider != null)
-                {
-                    _conditionProvider.UpdateData(Enumerable.Empty<ICondition>());
-                }
-
-                if (_actionProvider != null)
-                {
-                    _actionProvider.UpdateData(Enumerable.Empty<IVisualizableAction>());
-                }
             }
             else
             {
@@ -118,19 +138,53 @@
                 {
                     RewardTitle.gameObject.SetActiveWithCheck(true);
                 }
-
-                if (_conditionProvider != null)
-                {
-                    _conditionProvider.UpdateData(Task.Conditions);
-                }
-
+            }
+        }
+
+        /// <summary>
+        /// Pushes the conditions of the current task, or none without a task. Marks the list as
+        /// pending when there is no provider to push to.
+        /// </summary>
+        void RefreshConditions()
+        {
+            _conditionsPending = _conditionProvider == null;
+            if (_conditionsPending)
+            {
+                return;
+            }
+
+            if (Task == null)
+            {
+                _conditionProvider.UpdateData(Enumerable.Empty<ICondition>());
+            }
+            else
+            {
+                _conditionProvider.UpdateData(Task.Conditions);
+            }
+        }
+
+        /// <summary>
+        /// Same as RefreshConditions for the redeem actions.
+        /// </summary>
+        void RefreshActions()
+        {
+            _actionsPending = _actionProvider == null;
+
+            if (Task != null)
+            {
+                // Called even without a provider, since an override may not depend on it.
                 UpdateActions();
             }
-        }
-
-        /// <summary>
-        /// Virtual so derived views can change the action list; Refresh calls it only when Task is
-        /// non-null.
+            else if (_actionProvider != null)
+            {
+                _actionProvider.UpdateData(Enumerable.Empty<IVisualizableAction>());
+            }
+        }
+
+        /// <summary>
+        /// Virtual so derived views can change the action list. Called only when Task is non-null:
+        /// by every Refresh, and once more by Init if the provider was missing during the last
+        /// Refresh.
         /// </summary>
         protected virtual void UpdateActions()
         {
